Saving discharger results to the database is lossy in ways the data does not need to be. Each scaled value is truncated toward zero instead of rounded. An empty (NaN) or out-of-range measurement becomes whatever integer the unchecked cast happens to produce. Reading a row back also leaves the ten measurements that have no column at whatever the pooled object held last. The row layout, the written values and the reader each spell out the columns separately.

Wanted: the same columns, with nearest-step rounding, clamping to the int range, and empty values surviving a round trip. A reconstructed result should carry nothing from an earlier use.

Right now the database part of this class maps five values to a row. TimeMS goes in as a ulong. VBatUnLoad, VBatLoad, DischargeCurrent and Impedance each go in as an int made by multiplying by 1000 and casting, and GetDatabaseValues says outright that the cast truncates toward zero. On the way back, CreateFromDatabaseReader pulls the five columns by name and hands them to CreateFromDatabaseValues. That method takes a pooled object and writes the five wrappers directly, dividing by 1000.0.

The first problem is precision. Truncation throws away up to a full step, always toward zero. A VBatLoad of 12.3456 becomes 12345.6 and is stored as 12345, which reads back as 12.345, although 12346 is nearer. The comment's own example shows it: an Impedance of 0.0457 is stored as 45 and reads back as 0.045. For a negative current such as -0.0016 the cast gives -1, not -2. Rounding to the nearest step halves the worst-case error and removes the bias toward zero. The column type and the factor of 1000 stay as they are.

The second problem is values the cast cannot represent. The class defines EmptyValue as Double.NaN, so empty measurements are expected. In C# an unchecked conversion of NaN or of an out-of-range double to int gives an unspecified result. On the x86 family under older runtimes it is probably int.MinValue, and newer runtimes saturate instead, so what lands in the table depends on where the code runs. A VBatUnLoad of NaN is stored as a number that reads back as about -2147483.648 volts, with nothing to mark it as empty. The same happens to anything beyond about 2,147,483 in magnitude.

My fix has one rule for each direction. Going out, NaN becomes int.MinValue. Finite values are multiplied by 1000, rounded half away from zero, and clamped between int.MinValue + 1 and int.MaxValue, and the infinities clamp the same way. Coming back, int.MinValue becomes EmptyValue and every other integer is divided by 1000. Keeping int.MinValue free for "empty" means a clamped negative value can never be mistaken for a missing one. It also means rows written before this change, where NaN most likely ended up as int.MinValue, now read back as NaN instead of a huge negative voltage. A very large negative reading written by the old code may also read back as NaN. That value was already garbage, so I accept it.

I could map NaN to 0, which is tempting because the columns are declared with canBeNull false. But 0 is a real reading, at least for current, so an empty measurement would come back looking genuine. Making the columns nullable would change the table layout, which saved data and the schema version rest on. So the sentinel stays inside the existing int range, and TableVersion stays at 1.

The third problem is the ten values with no column. The comment on CreateFromDatabaseValues says these keep whatever the pooled object already holds. So a result read from the database can show the FastChange flag, capacity, booster voltage and so on from whatever the pooled instance last measured. A reader of that object cannot tell those values apart from real ones. I want a reconstructed object to carry only what the row holds, with everything else in its reset state.

To do that without resetting the stored five twice, I split New() in two. New() still calls Validate(false), resets the five stored wrappers itself, and then calls a private helper that resets the other ten. The reader path calls the same helper on the freshly pooled object before it writes the row's values. Each wrapper is still reset exactly once in New(). Only the order changes, and nothing depends on it, because every Reset is independent. The summary on New() currently says the order differs from the field order, so I rewrite it to describe the split.

The fourth issue is structural. The four scaled columns are named three times: in GetTableLayout, in GetDatabaseValues and in the reader. Each site also repeats the scaling by hand. That is how the 1000 and the direction of conversion can drift apart. I introduce a small private table of scaled columns, each with a name, a read function and a write function. The read function goes through the public property, so Validate() still runs for every value written, as it does today. The write function sets the private wrapper directly, as CreateFromDatabaseValues already does, so no Validate() runs while a fresh object is being filled. The layout, the written values and the reader all walk this one array, so they cannot disagree.

GetTableLayout keeps FieldID and FieldTimeMS in its initializer, then adds the four scaled columns in array order with the same int, not-null description as before. The array lists them in the original order, VBatUnLoad, VBatLoad, DischargeCurrent, Impedance, so the dictionary's insertion order is unchanged. GetDatabaseValues keeps TimeMS as is and adds each scaled column through the new conversion. The summary above GetTableLayout stays accurate, but the comment inside GetDatabaseValues about truncation becomes false, so I rewrite it with the new examples.

For the reader, I keep one property of the current code: every column is read before anything is taken from the pool. If a GetOrdinal or GetInt32 throws partway through, no pooled object has been handed out yet. So CreateFromDatabaseReader reads TimeMS as a 64-bit integer and then the four scaled ints into an array, in the same column order as today. It then passes them to CreateFromDatabaseValues. That method is private, so I can change its signature to take the array. It resets the unstored values, sets the time with the same cast to ulong, and writes each column through the inverse conversion.

The header comment at the top describes the storage as integers scaled by 1000 with shared field-name constants. I update it to say that the layout, the values and the reader walk one column table, that values are rounded and clamped, and that int.MinValue stands for an empty measurement.

Code elsewhere in the program sets and reads these properties directly, for instance adding a time offset to TimeMS or summing DischargeCurrent and Impedance. None of them touch the database methods, and every property keeps its type and behaviour. Nothing public is renamed. The public database methods keep their signatures, and GetDatabaseValues still returns boxed ints under the same keys.

Two examples with concrete values. Take an Impedance of 0.0457 and a DischargeCurrent of NaN. Today the row holds 45 and an unspecified integer, probably int.MinValue, and reading it back gives 0.045 and about -2147483.648. After the change the row holds 46 and int.MinValue, and reading it back gives 0.046 and NaN. Now take a VBatLoad of 3,000,000. Today the cast is out of range and unspecified. After the change it is clamped to int.MaxValue, which reads back as 2147483.647.

Tests should cover several cases. Rounding: 0.0457 stores 46 and -0.0016 stores -2. Clamping: 3,000,000 stores int.MaxValue, -3,000,000 stores int.MinValue + 1, and the infinities do the same. NaN should store int.MinValue and come back as NaN. A reader returning int.MinValue should give NaN, and one returning 12346 should give 12.346. A pooled object whose FastChange, capacity and booster voltage were set before it went back to the pool should come out of CreateFromDatabaseReader with all of them in their reset state. The dictionaries from GetTableLayout and GetDatabaseValues should still list the same keys in the same order.

@@ -3,8 +3,9 @@
  * serializable object, and maps five of them to and from a database row. Every measurement
  * property calls the inherited Validate() before it reads or writes its wrapper. New() clears all
  * fields so the pool can reuse the object, and Delete() only calls Validate(false). The table
- * layout, the written values and the reader share the same field-name constants, so columns stay
- * aligned. Voltages, current and impedance are stored as integers scaled by 1000.
+ * layout, the written values and the reader all walk one column table, so columns stay aligned.
+ * Voltages, current and impedance are stored as integers scaled by 1000, rounded to the nearest
+ * step and clamped to the int range, with int.MinValue reserved for an empty (NaN) measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -300,29 +301,40 @@
 
 		/// <summary>
 		/// Resets all fifteen wrappers directly rather than through the setters, so the per-setter
-		/// Validate() does not run during the reset. The reset order differs from the field order,
-		/// but each wrapper is reset exactly once.
+		/// Validate() does not run during the reset. The five wrappers that have a database column
+		/// are reset here and the other ten by ResetUnstoredValues, so each wrapper is reset exactly
+		/// once.
 		/// </summary>
 		public override void New()
 		{
 			Validate(false);
 
+			_timeMS.Reset();
+			_vBatUnLoad.Reset();
+			_vBatLoad.Reset();
+			_dischargeCurrent.Reset();
+			_impedance.Reset();
+
+			ResetUnstoredValues();
+		}
+
+		/// <summary>
+		/// Resets the ten wrappers that no database column holds. An object built from a database
+		/// row calls this so those values do not carry over from an earlier use of the pooled
+		/// instance.
+		/// </summary>
+		private void ResetUnstoredValues()
+		{
 			_fastChange.Reset();
 			_energyWh.Reset();
 			_capacityAh.Reset();
 			_vBooster.Reset();
 			_vDac.Reset();
 			_steerCurrent.Reset();
-			_vBatLoad.Reset();
-			_vBatUnLoad.Reset();
-			_dischargeCurrent.Reset();
-			_impedance.Reset();
 			_vHighDischargerVoltage.Reset();
 			_vLowDischargerVoltage.Reset();
 			_vDda.Reset();
 			_inverterTemperature.Reset();
-
-			_timeMS.Reset();
 		}
 
 		public override void Delete()
@@ -372,6 +384,47 @@
 		private const string FieldDischargeCurrent = "DischargeCurrent";
 		private const string FieldImpedance = "Impedance";
 
+		/// <summary>
+		/// Factor between a measurement in its own unit and the integer stored in its column.
+		/// </summary>
+		private const double ScaleFactor = 1000.0;
+
+		/// <summary>
+		/// Stored integer that stands for an empty (NaN) measurement. Finite values never produce
+		/// it, because they are clamped to one above it.
+		/// </summary>
+		private const int EmptyScaledValue = int.MinValue;
+
+		/// <summary>
+		/// One scaled integer column: its name, how to read the measurement through its property,
+		/// and how to write the wrapper directly when a row is read back.
+		/// </summary>
+		private sealed class ScaledColumn
+		{
+			public readonly string Name;
+			public readonly Func<DischargerData, double> Read;
+			public readonly Action<DischargerData, double> Write;
+
+			public ScaledColumn(string name, Func<DischargerData, double> read, Action<DischargerData, double> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The four scaled columns in table order. The layout, the written values and the reader all
+		/// walk this array, so the three cannot drift apart.
+		/// </summary>
+		private static readonly ScaledColumn[] _ScaledColumns =
+		{
+			new ScaledColumn(FieldVBatUnLoad, d => d.VBatUnLoad, (d, v) => d._vBatUnLoad.Set(v)),
+			new ScaledColumn(FieldVBatLoad, d => d.VBatLoad, (d, v) => d._vBatLoad.Set(v)),
+			new ScaledColumn(FieldDischargeCurrent, d => d.DischargeCurrent, (d, v) => d._dischargeCurrent.Set(v)),
+			new ScaledColumn(FieldImpedance, d => d.Impedance, (d, v) => d._impedance.Set(v))
+		};
+
 
 		public string TableName
 		{
@@ -393,12 +446,13 @@
 			IDictionary<string, ISQLDataDescription> tableLayout = new Dictionary<string, ISQLDataDescription>
 				{
 					{FieldID, new SQLDataDescription(typeof(int), canBeNull: false, primaryKey: true, autoIncrement: true)},
-					{FieldTimeMS,new SQLDataDescription(typeof(ulong),canBeNull: false)},
-					{FieldVBatUnLoad,new SQLDataDescription(typeof(int),canBeNull: false)},
-					{FieldVBatLoad,new SQLDataDescription(typeof(int),canBeNull: false)},
-					{FieldDischargeCurrent,new SQLDataDescription(typeof(int),canBeNull: false)},
-					{FieldImpedance,new SQLDataDescription(typeof(int),canBeNull: false)}
+					{FieldTimeMS,new SQLDataDescription(typeof(ulong),canBeNull: false)}
 				};
+
+			foreach (var column in _ScaledColumns)
+			{
+				tableLayout.Add(column.Name, new SQLDataDescription(typeof(int), canBeNull: false));
+			}
 
 			return tableLayout;
 		}
@@ -409,17 +463,19 @@
 		/// <returns></returns>
 		public IDictionary<string, object> GetDatabaseValues()
 		{
-			// Each double is multiplied by 1000 and truncated toward zero by the int cast. An
-			// Impedance of 0.0457 gives 45, which reads back as 0.045, and a current of -0.0015
-			// gives -1. Scaled values must fit in int, which limits magnitudes to about 2,147,483.
+			// Each double goes through ToScaledValue: multiplied by 1000 and rounded to the nearest
+			// step, halves away from zero. An Impedance of 0.0457 gives 46, which reads back as
+			// 0.046, and a current of -0.0016 gives -2. Magnitudes beyond about 2,147,483 are
+			// clamped to int.MaxValue or int.MinValue + 1, and NaN is stored as int.MinValue.
 			var data = new Dictionary<string, object>
 				{
-					{FieldTimeMS, TimeMS},
-					{FieldVBatUnLoad, (int)(VBatUnLoad * 1000)},
-					{FieldVBatLoad, (int)(VBatLoad * 1000)},
-					{FieldDischargeCurrent, (int)(DischargeCurrent * 1000)},
-					{FieldImpedance, (int)(Impedance * 1000)}
+					{FieldTimeMS, TimeMS}
 				};
+
+			foreach (var column in _ScaledColumns)
+			{
+				data.Add(column.Name, ToScaledValue(column.Read(this)));
+			}
 
 			return data;
 		}
@@ -427,40 +483,83 @@
 		/// <summary>
 		/// Neither reads nor changes this instance. It looks up the five columns by name, reads
 		/// TimeMS as a 64-bit integer and the others as 32-bit, and returns a separate pooled
-		/// object.
+		/// object. All columns are read before the pooled object is taken, so a failing read
+		/// leaves the pool untouched.
 		/// </summary>
 		public IDischargerData CreateFromDatabaseReader(IDataReader reader)
 		{
-			return CreateFromDatabaseValues(reader.GetInt64(reader.GetOrdinal(FieldTimeMS)),
-				reader.GetInt32(reader.GetOrdinal(FieldVBatUnLoad)),
-				reader.GetInt32(reader.GetOrdinal(FieldVBatLoad)),
-				reader.GetInt32(reader.GetOrdinal(FieldDischargeCurrent)),
-				reader.GetInt32(reader.GetOrdinal(FieldImpedance)));
+			long timeMS = reader.GetInt64(reader.GetOrdinal(FieldTimeMS));
+			var scaledValues = new int[_ScaledColumns.Length];
+
+			for (int i = 0; i < _ScaledColumns.Length; i++)
+			{
+				scaledValues[i] = reader.GetInt32(reader.GetOrdinal(_ScaledColumns[i].Name));
+			}
+
+			return CreateFromDatabaseValues(timeMS, scaledValues);
 		}
 
 
 		/// <summary>
 		/// Writes the private wrappers directly, so the setters and their Validate() calls are
-		/// skipped. Dividing by 1000.0 undoes the scaling used on write, so 12345 becomes 12.345.
-		/// Only these five fields are set, and the other ten keep whatever the pooled object
-		/// already holds. The long time value is cast to ulong.
-		/// </summary>
-		private static IDischargerData CreateFromDatabaseValues(
-			long timeMS,
-			int vBatUnload,
-			int vBatLoad,
-			int dischargeCurrent,
-			int impedance)
+		/// skipped. FromScaledValue undoes the scaling used on write, so 12345 becomes 12.345 and
+		/// int.MinValue becomes NaN. The ten fields without a column are reset rather than left
+		/// from the pooled object's earlier use. The long time value is cast to ulong.
+		/// </summary>
+		private static IDischargerData CreateFromDatabaseValues(long timeMS, int[] scaledValues)
 		{
 			var dischargerData = ObjectPool.New<DischargerData>();
 
+			dischargerData.ResetUnstoredValues();
 			dischargerData._timeMS.Set((ulong)timeMS);
-			dischargerData._vBatUnLoad.Set(vBatUnload / 1000.0);
-			dischargerData._vBatLoad.Set(vBatLoad / 1000.0);
-			dischargerData._dischargeCurrent.Set(dischargeCurrent / 1000.0);
-			dischargerData._impedance.Set(impedance / 1000.0);
+
+			for (int i = 0; i < _ScaledColumns.Length; i++)
+			{
+				_ScaledColumns[i].Write(dischargerData, FromScaledValue(scaledValues[i]));
+			}
 
 			return dischargerData;
+		}
+
+		/// <summary>
+		/// Converts a measurement to its stored integer. NaN becomes int.MinValue. Finite values are
+		/// multiplied by 1000, rounded half away from zero and clamped to int.MinValue + 1 through
+		/// int.MaxValue, and the infinities clamp the same way.
+		/// </summary>
+		private static int ToScaledValue(double value)
+		{
+			if (Double.IsNaN(value))
+			{
+				return EmptyScaledValue;
+			}
+
+			double scaled = Math.Round(value * ScaleFactor, MidpointRounding.AwayFromZero);
+
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (scaled <= EmptyScaledValue + 1)
+			{
+				return EmptyScaledValue + 1;
+			}
+
+			return (int)scaled;
+		}
+
+		/// <summary>
+		/// Converts a stored integer back to its measurement. int.MinValue gives EmptyValue, and
+		/// every other integer is divided by 1000.
+		/// </summary>
+		private static double FromScaledValue(int scaled)
+		{
+			if (scaled == EmptyScaledValue)
+			{
+				return EmptyValue;
+			}
+
+			return scaled / ScaleFactor;
 		}
 
 		#endregion IDatabaseObject implementation
